The killstreak list is the only variable-length part of the saved stats, and its encoding is the hardest part of the format to read. SaveData walks the list with an index-based loop, and LoadData reads it back with a hand-rolled loop at the far end of a different method. That makes it hard to confirm the two halves agree. I want the write and the read of the killstreak list side by side, written the way a list is normally walked. The bytes on disk, the wrap-around of the count and the way loaded entries are appended must not change.

SaveData and LoadData are long, flat runs of fixed-size writes and reads. Almost every line is a single field going out or coming back as an Int32, Single or Boolean, so pairing them is just a matter of reading both columns in order. The killstreak list at the end is the exception. It is written as a 16-bit count, narrowed with `(short)KillstreaksList.Count`, followed by one byte per entry. The read side takes a short, loops that many times and adds each byte, cast back to KillStreaks, onto KillstreaksList.

The awkward part is how this is spelled today. The save side walks the list with `for (int i = 0; i < KillstreaksList.Count; i++)` and indexes `KillstreaksList[i]`, when all it needs is each element once, in order. The matching read sits at the bottom of LoadData, about a hundred lines from its writer. Its comments are split across the loop header and the loop body. To check that the count type, the per-entry width and the cast agree, someone has to hold both methods in view at once.

I want to move the list encoding into a pair of private static methods that sit next to each other, WriteKillstreaks and ReadKillstreaks. The writer uses foreach over the list. The reader keeps the counted loop, because there is nothing to enumerate until the count has been read. SaveData and LoadData then call them with KillstreaksList, so the tail of each method becomes one line that reads like every other field. The comments about the short wrapping and about appending move into the summaries of the methods that actually do those things. The field's own summary points to both methods.

I considered fixing other things while I am here and rejected them. Clearing KillstreaksList before reading would be tidier, but LoadData appends today and the comment says so. Some caller may rely on that, so ReadKillstreaks takes the target list as a parameter and still only calls Add. I also considered a checked cast on the count so an oversized list throws instead of wrapping. That changes behaviour for a case the current comment describes as a silent wrap, so the unchecked `(short)` cast stays. Filling the list with a LINQ query over repeated ReadByte calls would hide a stateful read inside a lazy sequence, which is harder to reason about than a plain loop.

The bytes must stay identical. BinaryWriter is little-endian. Take a list with two entries whose underlying values are 3 and 5. Both the current code and the new code write 02 00 03 05: the short count 2, then one byte per entry. An empty list writes 00 00 in both, and the read loop does not run. A list of 32768 entries still writes a count of -32768 after the cast. ReadKillstreaks then sees a negative count and adds nothing, exactly as LoadData does now. The enum bytes for PrimaryWeapon, Sidearm, LethalGrenade, TacticalGrenade and Perk stay inline in SaveData and LoadData, immediately before the calls, so the position of the list in the stream does not move.

Both helpers take the list as an argument rather than touching the field. That keeps them static and shows at each call site which list is being encoded. KillstreaksList keeps its name, type and initializer, and callers that compare it after a load still see the same contents. Version stays at 1, because nothing about the layout changes.

A test should pin down the round trip. Save a stats object whose KillstreaksList holds several entries, load it into a fresh ALW2PlayerStats, and compare the lists element by element. It should also check that an empty list round-trips to an empty list. A third case should load into an object whose list already holds an entry and assert that the loaded entries come after it. That locks in the appending behaviour, so a later cleanup cannot change it by accident.

It would also be worth asserting the exact byte sequence for a small list, such as the 02 00 03 05 example, using a MemoryStream around SaveData through the base class's save path. That catches any accidental change to the count width or the per-entry width if the helpers are ever reworked.

@@ -126,7 +126,8 @@
         public GrenadeTypes TacticalGrenade = GrenadeTypes.None;
         public Perks Perk = Perks.None;
         /// <summary>
-        /// Saved as a 16-bit count followed by one byte per entry.
+        /// Saved as a 16-bit count followed by one byte per entry, by WriteKillstreaks, and read
+        /// back by ReadKillstreaks.
         /// </summary>
         public List<KillStreaks> KillstreaksList = new List<KillStreaks>();
 
@@ -224,13 +225,7 @@
             writer.Write((byte)TacticalGrenade);
             writer.Write((byte)Perk);
 
-            // The count is narrowed to a short. A list longer than 32767 would wrap to a negative
-            // count, and LoadData would then read no entries.
-            writer.Write((short)KillstreaksList.Count);
-            for (int i = 0; i < KillstreaksList.Count; i++)
-            {
-                writer.Write((byte)KillstreaksList[i]);
-            }
+            WriteKillstreaks(writer, KillstreaksList);
         }
 
         /// <summary>
@@ -315,12 +310,34 @@
             TacticalGrenade = (GrenadeTypes)reader.ReadByte();
             Perk = (Perks)reader.ReadByte();
 
-            // With a zero or negative count, the loop does not run.
+            // Entries are appended to whatever KillstreaksList already holds.
+            ReadKillstreaks(reader, KillstreaksList);
+        }
+
+        /// <summary>
+        /// Writes a killstreak list as a 16-bit count followed by one byte per entry. The count is
+        /// narrowed to a short. A list longer than 32767 would wrap to a negative count, and
+        /// ReadKillstreaks would then read no entries.
+        /// </summary>
+        private static void WriteKillstreaks(BinaryWriter writer, List<KillStreaks> killstreaks)
+        {
+            writer.Write((short)killstreaks.Count);
+            foreach (KillStreaks killstreak in killstreaks)
+            {
+                writer.Write((byte)killstreak);
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout that WriteKillstreaks produces. With a zero or negative count, the loop
+        /// does not run. Entries are appended to whatever the list already holds.
+        /// </summary>
+        private static void ReadKillstreaks(BinaryReader reader, List<KillStreaks> killstreaks)
+        {
             short count = reader.ReadInt16();
-            for(int i = 0; i < count; i++)
+            for (int i = 0; i < count; i++)
             {
-                // Entries are appended to whatever KillstreaksList already holds.
-                KillstreaksList.Add((KillStreaks)reader.ReadByte());
+                killstreaks.Add((KillStreaks)reader.ReadByte());
             }
         }
 
